Network outputs on one IO family can only be built all with ownership or all without it. OutputsHaveOwnership decides the channel type for the whole OutputCount, so a slot where only some outputs are owned cannot be described. Building it in two passes does not help, because numbering starts again at 1 each time. Callers should be able to state ownership for individual Network outputs, by 1-based channel number, and to drop those choices again. OutputsHaveOwnership should keep deciding every output without its own choice. Channel numbers below 1 should be rejected. Callers that use only the flag must get today's channels.

In the Network case, BuildDeviceIO tests OutputsHaveOwnership once and then runs one of two queries. Both queries go over Enumerable.Range(1, OutputCount) and use the same slot. The only difference is the type they create: VectorSerializerDirectoryManager when the flag is true, ActivitySiteDirectoryManager when it is false. The cause of the limitation is where the decision is made. It is taken before any channel number exists, so no channel can differ from its neighbours.

Take a profile with OutputCount 4 where outputs 1 and 2 are owned and outputs 3 and 4 are not. With the flag at its default of true, the present code returns four VectorSerializerDirectoryManager objects. With the flag cleared, it returns four ActivitySiteDirectoryManager objects. Neither array matches the slot, and no combination of the existing inputs gives a mixed one.

A caller cannot patch this together from outside with two builds either. Building once with OutputCount 2 and the flag true, then again with OutputCount 2 and the flag false, numbers both halves 1 and 2. The joined array would hold two different objects for channel 1 of the same slot, and nothing at all for channels 3 and 4. The choice therefore has to be made inside the Network case, where the real channel number is known.

I keep the flag as the general rule and let a caller state exceptions to it by channel number. The exceptions live in a dictionary from channel number to bool, filled through SetOutputOwnership. For each Network channel, CreateNetworkChannel looks for an entry and falls back to OutputsHaveOwnership when there is none. With the example above, the flag stays true and the caller sets channels 3 and 4 to false. The result is VectorSerializerDirectoryManager for 1 and 2, and ActivitySiteDirectoryManager for 3 and 4, in that order and in one array.

I considered a simpler shape, a count of owned outputs next to OutputCount. It would cover my example, but only because the owned channels happen to come first. A slot where output 2 alone is unowned would still be out of reach. Turning OutputsHaveOwnership itself into a collection would cover every layout, but it would break any code that assigns a bool to it today. A separate method leaves the property's type and its default of true alone, so existing assignments keep compiling and keep their meaning.

For callers that never use the new method, the dictionary is empty and every lookup falls back to the flag. With OutputCount 2 and the flag false, the present code gives ActivitySiteDirectoryManager for channels 1 and 2, and the new code gives the same two objects in the same order. An OutputCount of 0 still gives an empty array, because the range is empty and CreateNetworkChannel is never called. The Audio case reads only InputCount and is not involved, so ownership choices have no influence there.

Channel numbers need some care at both ends. Numbering starts at 1, so 0 or a negative number can never match a channel, and it most likely comes from a caller counting from zero. SetOutputOwnership throws ArgumentOutOfRangeException for those, since storing them silently would shift a whole layout by one without any sign. A number above OutputCount is different. The caller may set the count after the ownership, and the same builder may serve a smaller profile later. I accept such entries, and they simply find no channel during the build. The summary on the method says so, because otherwise a reader might expect an error.

The choices belong to the builder object and survive a call to BuildDeviceIO, just as the flag does. If one builder is used for several profiles, exceptions meant for the first slot would also apply to the second. ResetOutputOwnership clears them all, which puts every output back under the flag. I do not clear them automatically after a build, because then two identical calls in a row would return different channel types. I also do not clear them when the flag is assigned, since that would make the result depend on the order in which a caller sets things up. Whether the driver really reuses a builder still has to be checked, but the behaviour is predictable either way.

Two comments become wrong if they are left alone. The summary on the flag says that Network profiles produce VectorSerializerDirectoryManager channels unless a caller clears the flag, which no longer holds for a channel with its own setting. The comment in the Network case speaks of both branches, and there is now a single query. The file header should also mention the optional step, as it describes how callers are meant to use the class. The dictionary needs System.Collections.Generic as a new import.

Tests should pin down the mixed case first: OutputCount 4, flag true, channels 3 and 4 set to false, checking both the type and the number of each element. The opposite direction, with the flag false and one channel set to true, shows that an exception works both ways. Further cases are a build with no exceptions for each flag value, an entry for channel 9 with OutputCount 4 that changes nothing, a rejected channel 0, and a build after ResetOutputOwnership that follows the flag alone.

@@ -2,9 +2,11 @@
  * Builds the DeviceIO array for one IO family profile from channel counts set beforehand. Callers
  * set InputCount, OutputCount and OutputsHaveOwnership, then call BuildDeviceIO. The method
  * switches on the profile's IoStyle and creates one object per channel in the profile's slot.
- * Audio uses InputCount, while Network uses OutputCount.
+ * Audio uses InputCount, while Network uses OutputCount. Callers may also call SetOutputOwnership
+ * before building, to give single Network outputs an ownership other than OutputsHaveOwnership.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.SolraLor;
 using PRIRORA.IODevice;
@@ -17,10 +19,15 @@
         private ushort inputCount;
         private ushort outputCount;
         /// <summary>
-        /// Defaults to true, so Network profiles produce VectorSerializerDirectoryManager channels
-        /// unless a caller clears this flag.
+        /// Applies to every Network output without an entry in outputOwnershipByChannel. Defaults to
+        /// true, so those outputs become VectorSerializerDirectoryManager channels unless a caller
+        /// clears this flag.
         /// </summary>
         private bool outputsHaveOwnership = true;
+        /// <summary>
+        /// Ownership of single Network outputs, keyed by 1-based channel number.
+        /// </summary>
+        private readonly Dictionary<int, bool> outputOwnershipByChannel = new Dictionary<int, bool>();
 
         public PackageStreamDirectoryManager()
         {
@@ -63,6 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets the ownership of one Network output, in place of OutputsHaveOwnership. Channel numbers
+        /// are 1-based. A number above OutputCount is accepted and has no effect on the built array.
+        /// </summary>
+        public void SetOutputOwnership(int channelNumber, bool hasOwnership)
+        {
+            if (channelNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("channelNumber");
+            }
+            outputOwnershipByChannel[channelNumber] = hasOwnership;
+        }
+
+        /// <summary>
+        /// Puts every Network output back under OutputsHaveOwnership.
+        /// </summary>
+        public void ResetOutputOwnership()
+        {
+            outputOwnershipByChannel.Clear();
+        }
+
         public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
         {
             switch (ioFamilyProfile.IoStyle)
@@ -77,21 +105,27 @@
                     return (from channelNumber in Enumerable.Range(1, InputCount)
                         select new ServerDictionaryDirectoryManager(ioFamilyProfile.Slot, channelNumber)).ToArray<DeviceIO>();
                 case IoStyle.Network:
-                    // The ownership flag only picks the channel type; both branches number
-                    // channels 1 to OutputCount in the same slot.
-                    if (!OutputsHaveOwnership)
-                    {
-                        return (from channelNumber in Enumerable.Range(1, OutputCount)
-                            select new ActivitySiteDirectoryManager(ioFamilyProfile.Slot, channelNumber)).ToArray<DeviceIO>();
-                    }
-                    else
-                    {
-                        return (from channelNumber in Enumerable.Range(1, OutputCount)
-                            select new VectorSerializerDirectoryManager(ioFamilyProfile.Slot, channelNumber)).ToArray<DeviceIO>();
-                    }
+                    // Ownership only picks the type of each channel; the channels are numbered
+                    // 1 to OutputCount in the same slot whichever types are chosen.
+                    return (from channelNumber in Enumerable.Range(1, OutputCount)
+                        select CreateNetworkChannel(ioFamilyProfile, channelNumber)).ToArray<DeviceIO>();
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        private DeviceIO CreateNetworkChannel(IoFamilyProfile ioFamilyProfile, int channelNumber)
+        {
+            bool hasOwnership;
+            if (!outputOwnershipByChannel.TryGetValue(channelNumber, out hasOwnership))
+            {
+                hasOwnership = OutputsHaveOwnership;
+            }
+            if (hasOwnership)
+            {
+                return new VectorSerializerDirectoryManager(ioFamilyProfile.Slot, channelNumber);
+            }
+            return new ActivitySiteDirectoryManager(ioFamilyProfile.Slot, channelNumber);
+        }
     }
 }
